Ui.Dialog copes only with the dialog it opens. When the menu handler shows a message box instead of the dialog (say, a refusal), or when something done inside the dialog shows one, nothing answers it. The modal box stays up and the test hangs with no timeout. Dialog should answer such boxes itself, with an answer the test can choose (OK unless told otherwise), and return their texts in order. A test can then check them like the results of Ui.Messages. Wrapping a step in Ui.Message inside the dialog must keep working and still receive its own box.

Today `Dialog<T>` drives everything through `Run`. `Run` starts a 50 ms WinForms timer, and on each tick it hands every newly visible form to the handler once. Dialog's handler returns early for anything that is not a `T` or whose type name is "MessageBoxForm". So a message box is seen once, marked as seen, and then left alone. It is modal, so the handler call inside `Run`'s action (or the click inside `use`) never returns. Nothing else closes it. `Until`'s ten second limit does not apply here, so the test simply hangs.

Two situations lead there. The first is a menu handler that checks some state and shows a message instead of opening the dialog. A box with text "X" shown by `handler` is skipped by the current lines, and `Call(owner, handler, ...)` never returns. With the change, the box is answered with the default OK, "X" lands in the returned list, and `Dialog` returns a list holding just "X" without ever calling `use`, because no `T` appeared.

The second is a step inside `use`, such as clicking a Save button that confirms with a box. Today the test author has to remember to wrap that click in `Ui.Message(...)`. Otherwise the outer tick sees the box, skips it, and the test hangs. After the change, the outer Dialog answers it and records it, so an unwrapped click yields, for example, a one-element list holding the confirmation text, and the dialog then closes by its close item as before.

Answering a message box is already written once, inside `Messages`. It checks the type name "MessageBoxForm", reads the private field "msgbox_text", sets `DialogResult` and closes the form. Rather than copy those lines into Dialog, I move them into a private helper that does all of that for a form that is a message box and reports whether it was one. `Messages` becomes a one-line call to it, with the same texts, the same answer and the same order as before. Dialog calls it first in its handler and, when it reports a message box, returns. Otherwise the existing `f is T form` test runs as before. The old explicit name check in Dialog becomes redundant, because by then every message box has already been handled, so it goes.

The awkward part is nesting. Existing tests may well call `Ui.Message` or `Ui.Messages` from inside `use` to capture a box raised by a click. At that moment two `Run` timers are alive. Dialog's timer belongs to the outer `Run`, whose tick handler is still executing `use`. The WinForms timer does not guard against re-entry, so while the modal box pumps messages both timers tick. Today that is harmless, because the outer Dialog ignores message boxes. Once Dialog answers them, though, the two timers race, and if the outer one wins, the inner `Messages` returns an empty list and a test that used to pass now fails. That is not acceptable.

So `Run` needs a rule for nested calls, and the one that matches how tests are written is that the innermost call wins. I add a static `depth` counter. Each `Run` takes the next level before it starts its timer, sets `depth` to that level just before running the action, and decrements it in the existing `finally`. On each tick, a `Run` whose level is not the current depth returns without looking at any forms. While an inner `Messages` is active, only its timer dispatches, so it gets its box exactly as today. Once it finishes, depth drops back and the outer Dialog's timer resumes. The calls are strictly nested because everything is synchronous on the UI thread, so a simple counter is enough, with no stack or lock.

I considered two alternatives. One is a shared set of "claimed" forms, but that does not decide who claims first, which is exactly the race. The other is to leave `Run` alone and give Dialog a separate entry point that answers boxes, but then the plain `Dialog` keeps hanging on the very case the task is about. The counter changes `Run` only when `Run` is called again while another call is still active. In that case the outer call previously received the same forms as the inner one, which for Dialog meant nothing useful and for the rest was a race.

One consequence of the level check is that the outer call does not add forms to its `seen` set while an inner call is active. If the inner handler leaves some form open and visible, the outer call will hand it over after the inner call ends. I think that is right, because a form nobody dealt with should not vanish silently. A form the inner handler closed is no longer `Visible`, so the outer call skips it.

The public shape changes compatibly. `Dialog<T>` gains a trailing `DialogResult answer = DialogResult.OK` and returns `List<string>` instead of `void`. Every current call site passes three arguments and uses it as a statement, so it still compiles and behaves the same whenever no message box appears. When the box needs another answer, such as Yes, No or Cancel for a confirmation, the caller passes it, just as with `Messages`.

The order of results matters too. `use` failures are still captured in `failed` and rethrown with `ExceptionDispatchInfo` before anything is returned, so a failing assertion inside the dialog still surfaces as itself, not as a list. The texts are appended in the order the tick handler meets the boxes, which is the order they appeared. The close step after `use` is untouched, so a dialog that `use` left open still closes through `ts_Close_Click` or `la_Close_Click`.

In the depth bookkeeping I avoid incrementing the counter anywhere an exception could leave it raised. The level is computed as `depth + 1` where the tick lambda can capture it, but `depth` itself is only assigned right before the `try` whose `finally` decrements it. If constructing the timer ever failed, the counter would stay correct.

The doc comments need updating to stay true. `Run`'s summary gains a sentence saying that forms opened while a handler runs `Run` again go to that inner call alone. Dialog's summary says that message boxes shown by the handler or by `use` are answered with the given answer, that their texts come back in order, and that `use` is not called when the handler shows only a message. The new helper gets a one-line summary in the file's style.

Tests should pin down three things. The first is a menu handler that refuses with a message: `Dialog` returns that one text and `use` never runs. The second is a click inside `use` that shows a confirmation: it comes back in Dialog's list and the dialog still closes. The third is a click wrapped in `Ui.Message` inside `use`: the inner call still returns the text, and Dialog's list does not contain it. That third case is the one the depth rule exists for.

@@ -13,40 +13,54 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>How many calls of Run are active; only the innermost one hands out forms.</summary>
+        private static int depth;
+
         static Ui()
         {
             // What Program.Main does first, before any form is created.
             TaltaVel.Tools.ConfigImpl.loadConfig();
         }
 
-        /// <summary>Runs action; each form it opens (dialog or message box) is handed to handle once, while it is up.</summary>
+        /// <summary>
+        /// Runs action; each form it opens (dialog or message box) is handed to handle once, while it is up.
+        /// While a handler runs Run again, the forms opened meanwhile go to that inner call alone.
+        /// </summary>
         public static void Run(Action action, Action<Form> handle)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            int level = depth + 1;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (level != depth)
+                    return;
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     if (form.Visible && seen.Add(form))
                         handle(form);
             };
             timer.Start();
+            depth = level;
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally { timer.Stop(); timer.Dispose(); depth--; }
         }
 
         /// <summary>The texts of the message boxes that action shows, each answered with answer.</summary>
         public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
             List<string> texts = new List<string>();
-            Run(action, form =>
-            {
-                if (form.GetType().Name != "MessageBoxForm") return;
-                texts.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-                form.DialogResult = answer;
-                form.Close();
-            });
+            Run(action, form => Answer(form, answer, texts));
             return texts;
+        }
+
+        /// <summary>Answers form with answer and adds its text to texts, if it is a message box.</summary>
+        private static bool Answer(Form form, DialogResult answer, List<string> texts)
+        {
+            if (form.GetType().Name != "MessageBoxForm") return false;
+            texts.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
+            form.DialogResult = answer;
+            form.Close();
+            return true;
         }
 
         /// <summary>The text of the one message box that action shows.</summary>
@@ -58,14 +72,17 @@
 
         /// <summary>
         /// Opens a dialog through the owner's menu handler, hands it to use, then closes it by its
-        /// close item; a failure inside the dialog is raised once the handler returns.
+        /// close item; a failure inside the dialog is raised once the handler returns. Message boxes
+        /// shown by the handler or by use are answered with answer, and their texts are returned in
+        /// the order they appeared; if the handler shows only a message, use is not called.
         /// </summary>
-        public static void Dialog<T>(Form owner, string handler, Action<T> use) where T : Form
+        public static List<string> Dialog<T>(Form owner, string handler, Action<T> use, DialogResult answer = DialogResult.OK) where T : Form
         {
             Exception failed = null;
+            List<string> texts = new List<string>();
             Run(() => Call(owner, handler, null, EventArgs.Empty), f =>
             {
-                if (!(f is T form) || f.GetType().Name == "MessageBoxForm")
+                if (Answer(f, answer, texts) || !(f is T form))
                     return;
                 try { use(form); }
                 catch (Exception ex) { failed = ex; }
@@ -74,6 +91,7 @@
             });
             if (failed != null)
                 ExceptionDispatchInfo.Capture(failed).Throw();
+            return texts;
         }
 
         /// <summary>Lets the UI run until done holds, failing after ten seconds.</summary>
